Cancelling an edit session puts the old values back, but anything listening to PropertyChanged is never told, so a bound view can go on showing the discarded input. A cancel that really reverts something should make such views refresh; one that reverts nothing should stay quiet there.

CancelEdit restores the snapshot with Copy(bak), which writes the fields without raising PropertyChanged, and then raises only the CancelEdit flag. A listener on Changed can react to that flag, but a view bound through PropertyChanged hears nothing. Take RetailPrice 10, set to 12 in a session and then cancelled: the object holds 10 again, while the last thing a bound view heard about was 12, so it can keep displaying a price the record no longer has.

The platform already has a convention for this: a PropertyChanged event with an empty property name means that every property should be read again. One such event after the restore covers whatever was touched. Restoring through the property setters instead would name each field, but it would also send a field flag to every Changed handler and mark the record as modified during a rollback. The goods editing control subscribes to Changed, so I want its sequence of flags left alone.

The comparison with the snapshot has to happen before Copy(bak), because afterwards the two always match. With 10 changed to 12, the cancel now gives one PropertyChanged with an empty name and then Changed with CancelEdit. With 10 left at 10, or changed to 12 and typed back to 10, only CancelEdit is raised, as today. I clear bak before either event, so a handler that opens a new session from inside the notification gets a fresh snapshot. IsModified is not touched, so it still stays true after a cancelled change. The comments on PropertyChanged and CancelEdit both rule out such an event and need to say otherwise.

A caller would notice one thing: PropertyChanged handlers can now receive an empty name, so any that look the name up should be checked. A test should pin down the restored value being readable inside the handler, exactly one empty-name event ahead of CancelEdit, and none when nothing differs or no session is open.

@@ -104,7 +104,8 @@
         /// </summary>
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised only for field flags, with the property name taken from the flag.
+        /// Raised for field flags, with the property name taken from the flag, and once with an
+        /// empty name, meaning all properties, when CancelEdit has rolled back any field.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -681,7 +682,9 @@
         }
         /// <summary>
         /// Without an open session this does nothing. Restoring goes through Copy(bak), so the
-        /// rolled-back fields raise no PropertyChanged, and IsModified stays true if any setter ran
+        /// rolled-back fields raise no events of their own; if any field differed from the
+        /// snapshot, a single PropertyChanged with an empty name tells bound views to reread all
+        /// properties. IsModified stays true if any setter ran
         /// during the session. For example, RetailPrice 10 changed to 12 and then cancelled leaves
         /// RetailPrice 10 with IsModified true.
         /// </summary>
@@ -689,10 +692,14 @@
         {
             if (bak != null)
             {
+                // Compared before restoring, because afterwards the two are always equal.
+                bool reverted = !Equals(bak);
                 Copy(bak);
-                // bak is cleared before CancelEdit is raised, so a handler that calls BeginEdit
+                // bak is cleared before any event is raised, so a handler that calls BeginEdit
                 // again starts a fresh snapshot.
                 bak = null;
+                if (reverted && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
                 OnChange(EventFlag.CancelEdit);
             }
         }
